A sequence group always shows its header with every one of its sequences stacked below, so a timeline with several large groups gets long and there is no way to put a group out of sight while working on another. Let the user fold a group down to its header by double-clicking the header, and unfold it the same way. A folded group must be recognisable as such: its header should look dimmed and hovering should tell how many sequences are hidden. Double-clicking an empty, unfolded group does nothing. Groups start unfolded, and adding, removing or sorting sequences must not unfold them.

The control is a header above a vertical stack, and today the stack has only one state. Init hands the element to the header and sets a three-unit bottom margin, and the add, remove and clear methods act directly on the children of sequenceStackPanel. Nothing in those places ever touches the visibility of the panel, and Init attaches no mouse handling to the header. A group with twenty sequences therefore takes the height of twenty sequence controls whether or not anyone is interested in them.

The cheapest correct way to fold is to set the panel's Visibility to Collapsed and leave its children alone. WPF gives a collapsed element no layout space, so the group shrinks to its header and the existing margin still separates it from the next one. The alternative the code suggests is to empty the stack with ClearSequenceControl and refill it on unfolding. I reject that, because the file's opening comment says sorting compares the incoming list with what is on screen, and an emptied stack would look like a change each time. It would also need a second list of controls to restore from.

Keeping the children in place means the stack remains the single record of which sequences the group holds and in which order. SequenceGroupElement creates this control, sorts it, refreshes its header and uninitialises it, and none of those calls needs to know about folding. A sequence added to a folded group goes into the hidden panel and appears when the group is unfolded. I prefer that to unfolding automatically, since a rebuild of the stack also goes through clear and add, and a sort would then undo the user's choice.

The state is one private bool with an internal property, IsCollapsed, beside CurrentElement. The setter returns early when the value does not change, and otherwise updates the appearance. I make it internal because the other members around it are internal and nothing outside the library needs it yet. The double-click goes through the same property, so there is only one path that changes the panel, the header and the hover text.

For the gesture I listen on the header only, not on the whole control, because a double-click on a sequence below should not fold the group. The header probably reacts to a left press itself, perhaps for selection, and it may mark the event as handled. A plain event subscription would then never fire. AddHandler with its last argument set to true receives the press either way, and I do not set Handled myself, so whatever else listens to the press keeps getting it. Whether the header already gives a double-click a meaning of its own still has to be checked.

The test on the click is ClickCount equal to 2, not at least 2. On a quick triple click WPF reports 1, 2 and 3 in turn. With equality only the second press toggles, so the group folds once and stays folded. With a lower bound the third press would unfold it again and the user would see a flicker with no result.

An empty group needs a decision. Folding it would hide nothing, yet a sequence added later would land out of sight, which is a surprise. So a double-click on an unfolded group with zero children is ignored. The opposite case must still work: a group that is folded and then loses its last sequence stays folded, and a double-click must be able to unfold it. That is why the check combines the unfolded state with the zero count and does not look at the count alone.

A folded group also must not be mistaken for an empty one, since both show nothing but a header. I lower the header's opacity to 0.6 while folded and put a hover text on the control with the number of hidden sequences. Drawing an arrow in the header would be clearer still, but that belongs to the header's own rendering and would reach beyond this control. On unfolding I clear both values locally instead of writing fixed ones, so the defaults or a style apply again.

The hover text has to follow the stack while it is hidden, so the add, remove and clear methods each refresh the count after changing the children. The refresh does nothing when the group is unfolded, so those methods have no new visible effect in the normal state. During a rebuild of a folded group the number passes through zero and climbs back to the right value within the same call, before the interface has a chance to render.

Take a group with three sequences. Under the present lines a double-click on its header leaves the panel as it is and all three controls stay on screen. With the new lines the second press sets IsCollapsed to true, the panel becomes Collapsed, the header's opacity is 0.6 and the hover text reads "Hidden sequences: 3". Removing one sequence changes it to "Hidden sequences: 2", and another double-click brings the remaining two back with full opacity and no hover text from this control.

Uninit should take the handler off as well, because after it the element reference is null and a late double-click has nothing sensible to act on. RemoveHandler with a new delegate for the same method works, since delegates compare by target and method. The fold state lives only in the control: a newly created control starts unfolded, and nothing is written to the element or to saved data. If another part of the window lines its rows up with these sequence controls by height, it probably needs to follow the fold too, and that is worth checking by hand.

A test should pin down the state more than the pixels. It should fold a group with three sequences and assert that the panel is collapsed while its child count is still three, then add and remove a control and check the number in the hover text. It should cover a press with ClickCount 1, 2 and 3, the ignored double-click on an empty group, and a folded group that is emptied and then unfolded. A last case sorts a folded group into a new order and expects it to be still folded, with the children in that order.

@@ -3,9 +3,12 @@
  * controls. The header receives the element in Init and is redrawn through RefreshHeader. Sequence
  * controls are added, removed or cleared directly. SortSequenceControl rebuilds the stack from an
  * ordered element list only when the list's count or ID order differs from what is on screen.
+ * A double click on the header folds the group down to its header or unfolds it again. Folding
+ * only hides the stack, the sequence controls stay in it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using AnimationTimeShaftControlLib.Elements;
 using WDragDropManager = System.Windows.DragDrop;
@@ -15,7 +18,12 @@
     public partial class SequenceGroupControl : UserControl
     {
         #region Attribute
+        // The header is dimmed while folded, so that a folded group does not look like an empty one.
+        private const double CollapsedHeaderOpacity = 0.6;
+        private const string CollapsedToolTipFormat = "Hidden sequences: {0}";
+
         private SequenceGroupElement currentSequenceGroupElement;
+        private bool isCollapsed = false;
         #endregion
 
         #region Public Method
@@ -32,6 +40,23 @@
         {
             get { return currentSequenceGroupElement; }
         }
+
+        /// <summary>
+        /// True while only the header is shown. The sequence controls stay in the stack, so adding,
+        /// removing and sorting work the same in both states.
+        /// </summary>
+        internal bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (isCollapsed == value)
+                    return;
+
+                isCollapsed = value;
+                UpdateCollapsedAppearance();
+            }
+        }
         #endregion
 
         #region Private Method
@@ -40,12 +65,55 @@
             this.headerControl.CurrentElement = currentSequenceGroupElement;
             // A three-unit bottom margin separates consecutive sequence groups.
             this.Margin = new Thickness(0.0f, 0.0f, 0.0f, 3.0f);
+            // Handled events are asked for too, so folding still works if the header handles the
+            // press for its own purposes.
+            this.headerControl.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(HeaderControl_MouseLeftButtonDown), true);
+        }
+
+        private void HeaderControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second press toggles, a third quick press must not toggle back.
+            if (e.ClickCount != 2)
+                return;
+
+            // Folding an empty group would hide nothing now, but would hide what is added later.
+            if (isCollapsed == false && this.sequenceStackPanel.Children.Count == 0)
+                return;
+
+            IsCollapsed = !isCollapsed;
+        }
+
+        private void UpdateCollapsedAppearance()
+        {
+            if (isCollapsed)
+            {
+                this.sequenceStackPanel.Visibility = Visibility.Collapsed;
+                this.headerControl.Opacity = CollapsedHeaderOpacity;
+                UpdateHiddenCount();
+            }
+            else
+            {
+                this.sequenceStackPanel.Visibility = Visibility.Visible;
+                this.headerControl.ClearValue(UIElement.OpacityProperty);
+                this.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        private void UpdateHiddenCount()
+        {
+            if (isCollapsed == false)
+                return;
+
+            this.ToolTip = string.Format(CollapsedToolTipFormat, this.sequenceStackPanel.Children.Count);
         }
         #endregion
 
         #region Internal Method
         internal void Uninit()
         {
+            this.headerControl.RemoveHandler(UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(HeaderControl_MouseLeftButtonDown));
             // Children are cleared before the element reference is dropped.
             ClearSequenceControl();
             currentSequenceGroupElement = null;
@@ -54,16 +122,19 @@
         internal void AddSequenceControl(SequenceControl sequenceControl)
         {
             this.sequenceStackPanel.Children.Add(sequenceControl);
+            UpdateHiddenCount();
         }
 
         internal void RemoveSequenceControl(SequenceControl sequenceControl)
         {
             this.sequenceStackPanel.Children.Remove(sequenceControl);
+            UpdateHiddenCount();
         }
 
         internal void ClearSequenceControl()
         {
             this.sequenceStackPanel.Children.Clear();
+            UpdateHiddenCount();
         }
 
         /// <summary>
